The account tests pin down the name length limit with a single 40-character name. A limit that is off by one, or that trims names already at the limit, would still pass. Declining score sharing on a phone is not covered at all, only accepting. Cover the names just at and just over the limit, and a phone player who says no to sharing and is not asked again.

Today `ALongNameIsCutAtTheNextLoad` saves a name of 40 `n` characters into the prefs through `Player.Named.Replace("Ann", ...)`. It then opens the name field from the settings and expects exactly 30 `n` characters followed by the closing quote. That one case proves a cut happens and that it lands on 30 for a name well past the limit. It says nothing about the boundary itself. If the load code cut at `>= 30` instead of `> 30`, a 40-character name would still come out as 30 characters and the test would still pass. The same goes for a comparison that only triggers beyond some larger length. The two values that show where the limit sits are a name of exactly 30, which must stay whole, and a name of 31, which must lose one character.

Rather than copy the test body three times, I turn it into an xUnit `[Theory]` that takes the saved length and the expected kept length. The 40→30 check stays as one `InlineData` row, so no existing check is lost. Rows 31→30 and 30→30 are added next to it. Take the 30 case: the prefs hold 30 `n`, and the field must read `NameField text = "` plus 30 `n` plus `"`. A wrong cut to 29 would put a quote after 29 `n`, and the assertion fails. For 31, the expected text is 30 `n` and then the quote. A missing cut would leave a 31st `n` where the quote should be, so that fails too. The assertion pins the exact length because the closing quote follows directly. Since the method now covers a kept name as well, I rename it to describe both sides. Nothing refers to test method names, so this is safe.

The second gap is on the phone. `APhoneSignsInThroughTheSocialServiceAndAsksForConsent` starts a fresh `Player()` with `--platform Android` and only presses `ButtonShareYes`. The refusal path on a phone is unexercised. The desktop flow in `DialogsComeOneAStartNameThenSharingThenUpdateInfo` already shows that after `ButtonShareNo` the next start shows no modal. A phone should behave the same way, because the decision is stored locally, not re-asked of the social service on every launch.

So I add a test next to the accepting one. It starts fresh on Android and checks that the share modal is shown with the Google Play wording. It presses `ButtonShareNo` and expects `Canvas/Modals/Share = hidden` in the output after that command. It then starts again with the same platform argument and asserts that no `Modals/` line appears at all. That last start must pass `--platform Android` again. Without it, the run would be a desktop start, and a name or share question could appear for reasons unrelated to the phone's stored refusal.

Both tests use only what the file already relies on: the two `Play` overloads, `Player.After`, `Player.Named`, and xUnit attributes from the existing `using Xunit`. No helper changes.

@@ -18,13 +18,16 @@
         }
     }
 
-    [Fact]
-    public void ALongNameIsCutAtTheNextLoad()
+    [Theory]
+    [InlineData(40, 30)]
+    [InlineData(31, 30)]
+    [InlineData(30, 30)]
+    public void ANameIsKeptUpToThirtyAndCutBeyondAtTheNextLoad(int length, int kept)
     {
-        using (var player = new Player(Player.Named.Replace("Ann", new string('n', 40))))
+        using (var player = new Player(Player.Named.Replace("Ann", new string('n', length))))
         {
             var output = player.Play("MainMenuUI ButtonSettings\nSettingsUI ButtonName\n");
-            Assert.Contains("NameField text = \"" + new string('n', 30) + "\"", output);
+            Assert.Contains("NameField text = \"" + new string('n', kept) + "\"", output);
         }
     }
 
@@ -38,6 +41,19 @@
             Assert.Contains("Description text = \"Share your scores with your Google Play name?\"", output);
             Assert.Contains("Canvas/TopButtons/Quit = hidden", output);
             Assert.Contains("Canvas/Modals/Share = hidden", Player.After(output, "MainMenuUI ButtonShareYes"));
+        }
+    }
+
+    [Fact]
+    public void APhoneThatDeclinesSharingIsNotAskedAgain()
+    {
+        using (var player = new Player())
+        {
+            var output = player.Play("MainMenuUI ButtonShareNo\n", "--platform Android");
+            Assert.Contains("Canvas/Modals/Share = shown", output);
+            Assert.Contains("Description text = \"Share your scores with your Google Play name?\"", output);
+            Assert.Contains("Canvas/Modals/Share = hidden", Player.After(output, "MainMenuUI ButtonShareNo"));
+            Assert.DoesNotContain("Modals/", player.Play("", "--platform Android"));
         }
     }
 
